Several tests start processes or create files outside the helper's own run, but only tidy them up when every step succeeds. If the narrator test fails before reaching its kill, a process named Narrator keeps sleeping for ten minutes. That silently changes how every later window names itself and probably blocks the next copy over the running file. Its copied executable and the justification test's temporary file are also left behind. Cleanup should happen whether the assertions pass or fail. A leftover narrator should make a test fail rather than go unnoticed, because today that behaviour is only checked with a narrator present.

The narrator test copies the sleep binary to a file named Narrator in the temp folder and starts it with the argument "600". It then opens the warning form inside a HelperRun and reads the accessible name. Only after `run.Show` returns does it call `narrator.Kill()`. The `using` on the narrator process only disposes the `Process` object, and disposing does not end the process. So if `run.Show` throws, or a step inside it fails, the kill line is never reached, and a process named Narrator sleeps on for 600 seconds after the test has finished.

That leftover matters beyond tidiness. The test's own comment says the form looks for a running process of that name and then names itself after the message text. For the next ten minutes, every other test that opens a form runs in narrator mode without knowing it. None of them checks the accessible name, so nothing would reveal it. They would simply run under conditions they were not written for.

The same leftover also probably breaks a rerun of the narrator test itself. `File.Copy(HelperRun.TargetPath, narratorPath, true)` writes over a file that is still being executed. On Linux, opening a running executable for writing is refused, so the copy likely fails before the test reaches any of its own checks. The copied file is never deleted in any case, even on success, so the temp folder keeps a stray executable called Narrator.

Even on the happy path, `narrator.Kill()` only sends the signal. The process may still be listed for a moment afterwards. The next test, run sequentially within the class, could start its form while the process table still holds a Narrator. Waiting for the exit after killing closes that window.

`HelperEndsWhenTargetEnds` already shows the pattern the file intends: a `finally` that kills the helper if it has not exited, with the comment that no stray process should be left behind. I follow that shape for the narrator rather than inventing a different one. The kill sits in a `finally` guarded by `HasExited`, and `WaitForExit(10000)` is called after it so the process is really gone before the test returns. That helper's own `finally` also kills without waiting. To make its comment fully true, I add the same bounded wait there, inside the branch that kills.

I considered moving the narrator's lifetime into HelperRun's disposal, since HelperRun probably already tears down its own target there. But the narrator is specific to one test and is started before the HelperRun exists. Tying it to HelperRun would mean changing code in another file for a single caller. Keeping the cleanup in the test leaves HelperRun untouched and keeps every change in this file.

The narrator test becomes two nested try blocks. The outer one owns the copied file and deletes it in its `finally`. The inner one owns the process and kills and waits for it in its `finally`. The HelperRun stays innermost, so it is disposed before the narrator is killed. That order does not matter to the check: the accessible name is read inside `run.Show`, while the narrator is certainly alive. The `Assert.Equal` on the message text moves from after the kill to just after `run.Show`. The expected string stays exactly "sleep is not approved by your organisation. Continue only if you trust /bin/sleep.".

Deleting the copy on Linux succeeds even if the kill somehow did not take, because unlinking a running file is allowed. So the outer `finally` cannot itself throw for that reason and hide the real failure. If the copy at the very top fails, there is nothing to clean yet, which is why `File.Copy` stays before the outer `try`.

Cleanup alone still leaves the underlying risk unnoticed if some future test leaks a Narrator in another way. Today the narrator behaviour is only checked in one direction: with a narrator, the name equals the message text. Nothing checks that without a narrator the name is something else. I add a test that opens the same warning form with no narrator started, reads `form.AccessibilityObject.Name`, cancels, and asserts that the name is not the message text. If that test ever fails, it means either the form adopts the message text unconditionally, which would make the narrator test meaningless, or a Narrator process is still alive from elsewhere. Both are worth a failure.

For that new test I assert `NotEqual` rather than a specific default name. Without a narrator, the form probably falls back to its title or to no name at all, and what that is depends on the WinForms implementation underneath. Pinning "not the message text" states exactly what the narrator test depends on and nothing more. The cancel click keeps it from blocking, as in the existing tests, and its return value is ignored just as the narrator test ignores it.

The justification test has the same flaw on a smaller scale. It creates a file with `Path.GetTempFileName()` so its hash can be found in SecondaryFileHahes. It calls `File.Delete(secondaryFile)` only after the `using` block closes. Any failing assertion inside, such as the `Single()` on the Justifications folder or one of the hash checks, skips the delete and leaves an empty temp file behind on every failing run. I wrap the `using` in a `try` and move the delete into its `finally`. The HelperRun is still disposed first, so the helper and target are done with the file before it goes. The comment about the second command-line token being a real file stays where it is.

As an example, take a run where the approval, justification and warning tests all pass, but `run.Show` in the narrator test throws because the form never closes. Today that leaves Narrator sleeping 600 seconds and the copied file in the temp folder. A second run within that window probably fails at `File.Copy`, and every form opened in between sees a narrator. With the change, the inner `finally` kills the process and waits up to 10000 ms for it. The outer `finally` deletes the copy. The second run copies cleanly, and the new no-narrator test passes because no such process exists. In the passing case the difference is only that the copy no longer lingers and the process is confirmed gone before the next test starts.

Nothing that HelperRun or the program under test does changes, and no existing assertion is dropped or weakened. The narrator test checks the same name against the same text. The justification test checks the same eight things. The helper test keeps its exit-code check of 100. The new comments describe only the cleanup they sit beside. The old comment on the helper's `finally` becomes accurate rather than false, since the process is now waited on after the kill.

@@ -103,6 +103,7 @@
                     if (!helper.HasExited)
                     {
                         helper.Kill();
+                        helper.WaitForExit(10000);
                     }
                 }
             }
@@ -116,7 +117,46 @@
             // names itself after the message text.
             File.Copy(HelperRun.TargetPath, narratorPath, true);
 
-            using (var narrator = HelperRun.Start(narratorPath, "600"))
+            try
+            {
+                using (var narrator = HelperRun.Start(narratorPath, "600"))
+                {
+                    try
+                    {
+                        using (HelperRun run = new HelperRun())
+                        {
+                            string name = null;
+                            run.Show(HelperRun.WarningActionId, form =>
+                            {
+                                name = form.AccessibilityObject.Name;
+                                return HelperRun.Click(form, "cancelButton");
+                            });
+
+                            Assert.Equal("sleep is not approved by your organisation. Continue only if you trust /bin/sleep.", name);
+                        }
+                    }
+                    finally
+                    {
+                        // Kills the narrator and waits for it to end even if an assertion failed,
+                        // so no later test runs while a process named Narrator is still alive.
+                        if (!narrator.HasExited)
+                        {
+                            narrator.Kill();
+                        }
+                        narrator.WaitForExit(10000);
+                    }
+                }
+            }
+            finally
+            {
+                // Removes the copy so a failed run does not leave it in the temp folder.
+                File.Delete(narratorPath);
+            }
+        }
+
+        [Fact]
+        public void WindowNameIsNotMessageTextWithoutNarrator()
+        {
             using (HelperRun run = new HelperRun())
             {
                 string name = null;
@@ -125,9 +165,11 @@
                     name = form.AccessibilityObject.Name;
                     return HelperRun.Click(form, "cancelButton");
                 });
-                narrator.Kill();
-
-                Assert.Equal("sleep is not approved by your organisation. Continue only if you trust /bin/sleep.", name);
+
+                // With no process named Narrator running, the form does not take the message text
+                // as its name. Seeing it here would mean a narrator from another test was left
+                // running.
+                Assert.NotEqual("sleep is not approved by your organisation. Continue only if you trust /bin/sleep.", name);
             }
         }
 
@@ -138,22 +180,28 @@
             // SecondaryFileHahes.
             string secondaryFile = Path.GetTempFileName();
 
-            using (HelperRun run = new HelperRun($"{HelperRun.TargetPath} \"{secondaryFile}\""))
-            {
-                Assert.Equal(0, run.Show(HelperRun.JustificationActionId, form => HelperRun.Type(form, "monthly report") && HelperRun.Click(form, "continueButton")));
-
-                // Single asserts that exactly one justification file was written.
-                XElement justification = XElement.Load(Directory.GetFiles(Path.Combine(run.DataFolder, "Justifications")).Single());
-                Assert.Equal("monthly report", HelperRun.Value(justification, "Justification"));
-                Assert.Equal(HelperRun.PolicyId, HelperRun.Value(justification, "PolicyId"));
-                Assert.StartsWith("S-1-", HelperRun.Value(justification, "UserSid"));
-                Assert.Contains(HelperRun.Sha1(HelperRun.TargetPath), HelperRun.Value(justification, "FileHahes"));
-                Assert.Contains(HelperRun.Sha1(HelperRun.ParentPath), HelperRun.Value(justification, "ParentFileHahes"));
-                Assert.Contains(HelperRun.Sha1(secondaryFile), HelperRun.Value(justification, "SecondaryFileHahes"));
-                Assert.True(File.Exists(run.SecureExitEvent));
-            }
-
-            File.Delete(secondaryFile);
+            try
+            {
+                using (HelperRun run = new HelperRun($"{HelperRun.TargetPath} \"{secondaryFile}\""))
+                {
+                    Assert.Equal(0, run.Show(HelperRun.JustificationActionId, form => HelperRun.Type(form, "monthly report") && HelperRun.Click(form, "continueButton")));
+
+                    // Single asserts that exactly one justification file was written.
+                    XElement justification = XElement.Load(Directory.GetFiles(Path.Combine(run.DataFolder, "Justifications")).Single());
+                    Assert.Equal("monthly report", HelperRun.Value(justification, "Justification"));
+                    Assert.Equal(HelperRun.PolicyId, HelperRun.Value(justification, "PolicyId"));
+                    Assert.StartsWith("S-1-", HelperRun.Value(justification, "UserSid"));
+                    Assert.Contains(HelperRun.Sha1(HelperRun.TargetPath), HelperRun.Value(justification, "FileHahes"));
+                    Assert.Contains(HelperRun.Sha1(HelperRun.ParentPath), HelperRun.Value(justification, "ParentFileHahes"));
+                    Assert.Contains(HelperRun.Sha1(secondaryFile), HelperRun.Value(justification, "SecondaryFileHahes"));
+                    Assert.True(File.Exists(run.SecureExitEvent));
+                }
+            }
+            finally
+            {
+                // Deletes the temporary file even if an assertion failed.
+                File.Delete(secondaryFile);
+            }
         }
 
         [Fact]
